The pumpkin progress bar is hard to tune because its look is written as bare numbers wherever they happen to be used. The same violet and the same orange are spelled out as hex bytes in several places, and the trail length, the bite point, the dot sizes and the mouth poses are unexplained figures in the middle of layout and animation code. Please make each of these readable by name and stated once, so that a palette or proportion change is made in one spot. The bar must look, move and chomp exactly as it does today.

The bar is drawn from a handful of shapes, and almost every design decision about them is an anonymous literal at the point of use. The constructor builds the track's fill and border from raw hex bytes, gives the trail a height of 12 and a corner radius of 6, and scales the pumpkin by 38 divided by its own height. Lay adds 22 to the head position, RebuildCandy stops at ActualWidth minus 6, and UpdateChomp animates from 0.15 to 1. None of that is wrong, but a reader has to work out what each number stands for.

The colours are the clearest case. The violet 8E 4D D6 appears in the track's border with alpha 55 and again as the start of the trail gradient with alpha 30. The orange FF 8A 1F ends the gradient with alpha E0 and comes back as the flame brush for the dots. Anyone shifting the theme has to notice that these byte triples are the same colour at different opacities, and missing one leaves the trail and the candy out of step.

The geometry has the same trouble in a subtler form, because some literals are really relations. The trail's 22 is half of EaterWidth, which is 44. The pumpkin's top offset of 2 is what centres a height of 38 in a BarHeight of 42. The trail's radius of 6 is half its height of 12. If someone changes EaterWidth or BarHeight today, those figures stay put and the drawing drifts, although the neighbouring SetLeft call already derives its horizontal centring properly.

The file already shows the convention I want. DotStep and MouthRest are constants and Glide is a named TimeSpan, so the idiom is established and simply not followed through. I extend it: PumpkinHeight, TrailReach, TrailHeight, MouthReach, DotMargin, LargeDot, SmallDot, MouthClosed, MouthOpen and ChompFrameRate sit beside the existing constants, and the length of half a bite becomes Chomp next to Glide. Where a value is a relation I write the relation, so TrailReach is EaterWidth / 2 and MouthReach is EaterWidth * 0.8.

For colours I keep two base values, Violet and Flame, and derive the translucent versions with a small Tint helper that takes the red, green and blue from the base and replaces the alpha. The track's near-black fill and the dots' paler violet, A2 7E DC, are each used once and are not the same hue as Violet, so they stay as their own literals inside named brushes. Folding the paler violet into Violet would look tidy and would change the picture.

The brushes themselves become static and frozen. RebuildCandy already freezes its two dot brushes so that every dot can share them, yet it recreates them on each rebuild, while the constructor makes fresh unfrozen brushes for the track and trail. Giving all five one home means the palette is read in one place, and the existing reason for freezing applies to all of them. A short generic Frozen helper lets each field be a single expression, since Freeze returns nothing and cannot be chained.

I consider moving the colours into a resource dictionary, which is the usual WPF answer for a palette. It would spread a self-contained, code-built control across a second file and bring in lookups by string key. It would also suggest that the colours are meant to be overridden from outside, which nothing in these lines implies. Private static fields are the smaller step. I also leave the loop over dots with its x and index as it is, because its trouble is the literals and not its shape.

Static initialisation order needs care. C# runs static field initialisers in textual order, so Violet and Flame must come before the brushes that use them; otherwise Tint would read a default colour with every channel at zero and silently give black. I therefore declare the two colours first and say so in the comment above them. The numeric constants are compile-time values and have no such ordering concern.

Take a bar with ActualWidth 244 and Shown at 0.5, the example the comment in Lay uses. The head is at 100. Under the present lines the trail becomes 100 + 22, which is 122, and the clip starts at 100 + 44 * 0.8, which is 135.2. Under the new lines TrailReach is 22 and MouthReach is 35.2, so the results are again 122 and 135.2. The comment stays true without being touched.

The candy for that same width works out equally. The loop starts at 44 and runs while x is below 244 - 6, or 238, in steps of 13. That gives fifteen dots, the last one at 226, both with the literal 6 and with DotMargin. The first dot is 6 wide and orange, the second 4 wide and violet, the third 4 wide and orange, the fourth 6 wide and violet. I reword the comment above the loop so it describes the pattern without repeating figures that now live in the constants.

The two sixes in that method deserve separate names. One is the gap before the right edge in which no dot may start, the other is the width of the large dot. They are equal today, and it may be deliberate that a large dot just fits, but the code does not state it, so I do not tie one to the other. The same restraint applies to the track's corner radius of 4, which only happens to match the small dot.

In the pumpkin block I also rename the local called size to scale, because it is a ratio: with a drawing 76 high it would be 0.5, not a length. The division keeps its value, since 38 was already promoted to double by pumpkin.Height. The top offset becomes (BarHeight - PumpkinHeight) / 2, which is 2 as before and now reads like the horizontal line below it.

Nothing a caller passes or reads changes. The one technical difference is that the track and trail brushes are now read-only and shared between bars, so code that dug through the Grid's children to recolour one in place would fail. That is improbable for private decoration, but a search for such access is worth doing. The trail's gradient still stretches as the trail widens, because a LinearGradientBrush maps to the bounds of whatever it paints unless told otherwise, and freezing does not alter that.

A test can pin this down by building the bar on an STA thread, arranging it at 244 wide with Value at 0.5 before it is loaded, and checking a trail width of 122, a clip starting at 135.2 and fifteen dots with the sizes and fills above. It should also compare the track's border colour with 55 8E 4D D6 and the gradient stops with 30 8E 4D D6 and E0 FF 8A 1F, which would catch both a mistake in Tint and a wrong field order.

@@ -34,8 +34,34 @@
 
     private const double BarHeight = 42;
     private const double EaterWidth = 44;
+    /// <summary>
+    /// The pumpkin's drawn height; the rest of BarHeight is split evenly above and below it.
+    /// </summary>
+    private const double PumpkinHeight = 38;
+    private const double TrailHeight = 12;
+    /// <summary>
+    /// How far the trail runs past the eater's left edge: to its middle, behind the pumpkin.
+    /// </summary>
+    private const double TrailReach = EaterWidth / 2;
+    /// <summary>
+    /// Where the mouth meets the candy, measured from the eater's left edge. Candy left of this
+    /// point counts as eaten.
+    /// </summary>
+    private const double MouthReach = EaterWidth * 0.8;
     private const double DotStep = 13;
+    /// <summary>
+    /// The gap before the bar's right edge in which no dot may start.
+    /// </summary>
+    private const double DotMargin = 6;
+    private const double LargeDot = 6;
+    private const double SmallDot = 4;
+    /// <summary>
+    /// The mouth's ScaleY when idle; a bite swings between MouthClosed and MouthOpen.
+    /// </summary>
     private const double MouthRest = 0.55;
+    private const double MouthClosed = 0.15;
+    private const double MouthOpen = 1;
+    private const int ChompFrameRate = 15;
 
     /// <summary>
     /// Shown is the position actually drawn, and its callback re-lays on every change, so each
@@ -46,6 +72,22 @@
         new PropertyMetadata(0d, (bar, _) => ((PumpkinProgress)bar).Lay()));
 
     private static readonly TimeSpan Glide = TimeSpan.FromMilliseconds(400);
+    /// <summary>
+    /// Half a bite: the time the mouth takes to open, and again to close.
+    /// </summary>
+    private static readonly TimeSpan Chomp = TimeSpan.FromMilliseconds(260);
+
+    // The palette. The two base colours stay above the brushes, because static fields are
+    // initialised in the order they are written.
+    private static readonly Color Violet = Color.FromRgb(0x8E, 0x4D, 0xD6);
+    private static readonly Color Flame = Color.FromRgb(0xFF, 0x8A, 0x1F);
+
+    // Frozen brushes are read-only, so every bar and every dot can share them.
+    private static readonly Brush TrackFill = Frozen(new SolidColorBrush(Color.FromArgb(0xE0, 0x0C, 0x06, 0x18)));
+    private static readonly Brush TrackEdge = Frozen(new SolidColorBrush(Tint(Violet, 0x55)));
+    private static readonly Brush TrailFill = Frozen(new LinearGradientBrush(Tint(Violet, 0x30), Tint(Flame, 0xE0), 0));
+    private static readonly Brush FlameDot = Frozen(new SolidColorBrush(Flame));
+    private static readonly Brush CandyDot = Frozen(new SolidColorBrush(Color.FromRgb(0xA2, 0x7E, 0xDC)));
 
     private readonly Canvas _candy;
     private readonly Border _trail;
@@ -75,25 +117,33 @@
         Children.Add(new Border
         {
             CornerRadius = new CornerRadius(4),
-            Background = new SolidColorBrush(Color.FromArgb(0xE0, 0x0C, 0x06, 0x18)),
-            BorderBrush = new SolidColorBrush(Color.FromArgb(0x55, 0x8E, 0x4D, 0xD6)),
+            Background = TrackFill,
+            BorderBrush = TrackEdge,
             BorderThickness = new Thickness(0, 1, 0, 1)
         });
         _trail = new Border
         {
-            HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center,
-            Height = 12, CornerRadius = new CornerRadius(6), Background = new LinearGradientBrush(
-                Color.FromArgb(0x30, 0x8E, 0x4D, 0xD6), Color.FromArgb(0xE0, 0xFF, 0x8A, 0x1F), 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+            Height = TrailHeight,
+            CornerRadius = new CornerRadius(TrailHeight / 2),
+            Background = TrailFill,
             Width = 0
         };
         Children.Add(_trail);
         Children.Add(_candy);
         var pumpkin = HalloweenArt.EatingPumpkin(out _mouth);
-        var size = 38 / pumpkin.Height;
-        pumpkin.RenderTransform = new ScaleTransform(size, size);
-        _eater = new Canvas { Width = EaterWidth, Height = BarHeight, HorizontalAlignment = HorizontalAlignment.Left, RenderTransform = _eaterAt };
-        Canvas.SetTop(pumpkin, 2);
-        Canvas.SetLeft(pumpkin, (EaterWidth - pumpkin.Width * size) / 2);
+        var scale = PumpkinHeight / pumpkin.Height;
+        pumpkin.RenderTransform = new ScaleTransform(scale, scale);
+        _eater = new Canvas
+        {
+            Width = EaterWidth,
+            Height = BarHeight,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            RenderTransform = _eaterAt
+        };
+        Canvas.SetTop(pumpkin, (BarHeight - PumpkinHeight) / 2);
+        Canvas.SetLeft(pumpkin, (EaterWidth - pumpkin.Width * scale) / 2);
         _eater.Children.Add(pumpkin);
         Children.Add(_eater);
         _mouth.ScaleY = MouthRest;
@@ -129,10 +179,10 @@
         var track = Math.Max(0, ActualWidth - EaterWidth);
         var head = Math.Clamp(Shown, 0, 1) * track;
         _eaterAt.X = head;
-        _trail.Width = head + 22;
+        _trail.Width = head + TrailReach;
 
         // The candy ahead of the mouth.
-        _candy.Clip = new RectangleGeometry(new Rect(head + EaterWidth * 0.8, 0, Math.Max(0, ActualWidth), BarHeight));
+        _candy.Clip = new RectangleGeometry(new Rect(head + MouthReach, 0, Math.Max(0, ActualWidth), BarHeight));
     }
 
     /// <summary>Rebuild the candy from the bar's width: alternate orange and violet dots.</summary>
@@ -142,17 +192,13 @@
         if (Math.Abs(ActualWidth - _dotsWidth) < 1) return;
         _dotsWidth = ActualWidth;
         _candy.Children.Clear();
-        var flame = new SolidColorBrush(Color.FromRgb(0xFF, 0x8A, 0x1F));
-        var candy = new SolidColorBrush(Color.FromRgb(0xA2, 0x7E, 0xDC));
-        // Frozen brushes are read-only, so the same two can be shared by every dot.
-        flame.Freeze(); candy.Freeze();
         var index = 0;
-        // Dots start past the eater's width, every 13 units, stopping 6 short of the edge. Index
-        // 0, 3, 6 and so on are 6 wide, the others 4; even indices are orange, odd ones violet.
-        for (var x = EaterWidth; x < ActualWidth - 6; x += DotStep)
-        {
-            var each = index % 3 == 0 ? 6d : 4d;
-            var dot = new Ellipse { Width = each, Height = each, Fill = index % 2 == 0 ? flame : candy };
+        // Dots start past the eater's width and stop short of the right edge. Every third dot is
+        // large, beginning with the first; even indices are orange, odd ones violet.
+        for (var x = EaterWidth; x < ActualWidth - DotMargin; x += DotStep)
+        {
+            var each = index % 3 == 0 ? LargeDot : SmallDot;
+            var dot = new Ellipse { Width = each, Height = each, Fill = index % 2 == 0 ? FlameDot : CandyDot };
             Canvas.SetLeft(dot, x);
             Canvas.SetTop(dot, (BarHeight - each) / 2);
             _candy.Children.Add(dot);
@@ -169,9 +215,12 @@
         if (chomping == _isChomping) return;
         if (!chomping) { StopChomp(); return; }
         _isChomping = true;
-        var chomp = new DoubleAnimation(0.15, 1, TimeSpan.FromMilliseconds(260))
-        { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever };
-        Timeline.SetDesiredFrameRate(chomp, 15);
+        var chomp = new DoubleAnimation(MouthClosed, MouthOpen, Chomp)
+        {
+            AutoReverse = true,
+            RepeatBehavior = RepeatBehavior.Forever
+        };
+        Timeline.SetDesiredFrameRate(chomp, ChompFrameRate);
         _mouth.BeginAnimation(ScaleTransform.ScaleYProperty, chomp);
     }
 
@@ -183,4 +232,14 @@
         _mouth.BeginAnimation(ScaleTransform.ScaleYProperty, null);
         _mouth.ScaleY = MouthRest;
     }
+
+    /// <summary>The same colour at another opacity.</summary>
+    private static Color Tint(Color color, byte alpha) => Color.FromArgb(alpha, color.R, color.G, color.B);
+
+    /// <summary>Freeze a brush and hand it back, so a palette field stays one expression.</summary>
+    private static T Frozen<T>(T brush) where T : Brush
+    {
+        brush.Freeze();
+        return brush;
+    }
 }
